Long dictations cannot be transcribed today. The whole recording goes to the server as one WAV file, and at 16 kHz, 16-bit mono that is 32,000 bytes per second. A recording of about twenty minutes is already far bigger than the transcription service will take in one upload, so the user gets an error and loses the whole dictation. Long clips should still come back as one text. The audio should be cut where the speaker pauses, not mid-word. Short clips must behave exactly as they do now.

Right now `TranscribeAsync` builds one multipart form from the whole clip and hands it to `server.TranscribeAsync`. `BuildForm` calls `ToWav(clip.Samples)`, which writes a 44-byte header and then every sample. Nothing limits the length. The size of the upload grows linearly with the recording: one second is 32,044 bytes, and twenty minutes is 19,200,000 samples, which makes a WAV of 38,400,044 bytes.

As far as I know, the transcription endpoint caps uploads at around 25 MB, and the relay probably passes that limit on or enforces something similar. A long recording is therefore rejected, and because the catch turns the `ServerException` into a `TranscriptionException`, the user sees an error for a dictation that was recorded fine. The fix belongs in this class. It owns the encoding to WAV and the single request per clip.

The wanted behaviour is to split a long clip into pieces that each fit in one request, send them one after another, and join the texts. I keep 600 seconds as the normal piece length (`ChunkSamples` = 9,600,000 samples). That gives a WAV of about 19.2 MB, which stays well under the limit. It also leaves room for the small amount of slack that the splitting rule allows.

Cutting at exactly 600 seconds would often land in the middle of a word, and the service would then mangle that word on both sides of the cut. So I search the last 10 seconds before the nominal boundary (`SplitSearchSamples` = 160,000) in 20 ms frames (`FrameSamples` = 320). For each frame I sum the absolute sample values and cut at the middle of the quietest frame. A strict less-than keeps the earliest frame when two frames tie. The sums are accumulated in a `long`, and each sample is widened to `int` before `Math.Abs`, so `short.MinValue` cannot overflow.

I considered a fixed threshold to detect silence instead. It would depend on microphone gain, and it would need a fallback when no frame falls below it. Picking the quietest frame in a bounded window always gives an answer, and the window keeps every piece within a known size.

A tail that is too short is a real risk. If I split whenever more than 600 seconds remain, a clip of 600.01 seconds would leave a last piece a fraction of a second long, and the service probably rejects audio that short. So `SplitIntoChunks` only splits while more than `ChunkSamples + SplitSearchSamples` remain, which is 9,760,000 samples or 610 seconds. Every cut lands at or before `start + ChunkSamples`, so the remainder after a cut is always longer than `SplitSearchSamples`. The last piece is at most 610 seconds long, and every earlier piece is between roughly 590 and 600 seconds. The search window always lies strictly inside the array, because more than `ChunkSamples` samples remain past `start` whenever we search.

Single-piece clips must keep their exact current behaviour. When `SplitIntoChunks` returns one piece, `TranscribeAsync` sends `clip.Samples` through the same form-building path as today and returns the server's string untouched, without trimming. An empty clip also falls into this path, as one piece of length zero, so it is sent just as it is today.

For several pieces, each result is trimmed, empty pieces are skipped, and the rest are joined. Joining needs care because the app dictates Japanese as well as other languages. Japanese pieces should simply be concatenated. English pieces need a space between them. `NeedsSpace` puts a space only when the last character so far and the first character of the next piece are both ASCII. For example, "We'll meet at noon." followed by "Then lunch" becomes "We'll meet at noon. Then lunch". A piece ending in "します。" followed by one starting with "次に" is joined with no space. A mixed boundary such as "API" followed by "の" also gets no space, which is right for Japanese.

The pieces are sent one after another, never in parallel. The order matters for the text, and a single user is unlikely to gain much from parallel requests. It would also multiply the load on the relay. Before each piece I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled long dictation stops between requests as well as inside one. Cancellation still passes through unchanged, because the catch clause only handles `ServerException`.

Error handling keeps its shape. The try now wraps the whole loop, so a `ServerException` from any piece becomes the same `TranscriptionException`. An `insufficient_quota` error goes through `ReportOutOfCredits` exactly once, because the first failure ends the loop. Text from earlier pieces is discarded in that case. Returning a partial text while claiming success would be worse, and callers already treat a `TranscriptionException` as a failed dictation.

For the code structure, the form now has to be built per piece. I move the `using var form` and the server call into a small `TranscribeChunkAsync` that takes a `ReadOnlyMemory<short>`. A span cannot live across an await, but memory can, and `.Span` is taken only in the synchronous call to `BuildForm`. `BuildForm` and `ToWav` change to take a `ReadOnlySpan<short>`. Since `ReadOnlySpan` has no `AsSpan`, the `MemoryMarshal.AsBytes` call in `ToWav` now takes the span directly. Slicing with `AsMemory(start, length)` avoids copying a ten-minute buffer for each piece. `BuildForm` and `ToWav` are private, so no caller is affected. The public `TranscribeAsync` signature, `SanitizeKeyword`, `IsOutOfCredits`, `ReportOutOfCredits` and `LastOutOfCreditsDetail` all stay as they are. Every piece carries the same language, prompt and keyword fields, because `BuildForm` still reads them from the same context.

Comments have to follow the code. The file's header says "The request is a multipart form", which becomes untrue for long clips, so it now says each request is one and that long clips are cut at quiet points and joined. The Japanese summary on `TranscribeAsync` gains the same point. The "Disposing the form" comment moves with the `using` into the helper.

Here is how two clips behave. A five-minute clip (4,800,000 samples) is below 9,760,000, so it produces one WAV of 9,600,044 bytes and exactly one request, as today. A twenty-minute clip (19,200,000 samples) today produces one 38,400,044-byte upload that fails. With the new code, the cut is searched between sample 9,440,000 and 9,600,000. If the quietest frame starts at 9,499,840, the cut falls at 9,500,000, and the first WAV is 19,000,044 bytes. The remaining 9,700,000 samples are under the threshold, so they form the second and last piece.

Tests should cover these cases. A clip of exactly 9,760,000 samples makes one request, and one sample more makes two. A clip with a silent stretch inside the search window is cut inside that stretch. No piece exceeds `ChunkSamples + SplitSearchSamples` samples. The joined text uses a space between ASCII boundaries and none between Japanese ones. A quota error on the second piece still yields the out-of-credits message. Sending every piece to the server's test double and counting requests would show the split.

@@ -1,6 +1,7 @@
 /*
- * Sends a recorded clip for transcription through MicPenServer. The request is a multipart form
- * holding a WAV file plus optional language, prompt and keyword fields. Server errors are turned
+ * Sends a recorded clip for transcription through MicPenServer. Each request is a multipart form
+ * holding a WAV file plus optional language, prompt and keyword fields. A clip too long for one
+ * request is cut at quiet points into pieces that are sent in turn and joined. Server errors are turned
  * into TranscriptionException carrying text meant for the user. An insufficient_quota code is
  * mapped to a fixed message, and its detail is kept in a static field; the check and report
  * helpers are public and static, usable without an instance. The HttpClient given to the
@@ -22,6 +23,13 @@
 public sealed class OpenAiTranscriber
 {
     private const int SampleRate = 16000;
+    /// <summary>一回で送る音声の長さの目安（秒）。アップロードの上限に十分収まるようにしている</summary>
+    private const int ChunkSeconds = 600;
+    private const int ChunkSamples = SampleRate * ChunkSeconds;
+    /// <summary>区切りを探す幅（目安の長さの手前 10 秒）</summary>
+    private const int SplitSearchSamples = SampleRate * 10;
+    /// <summary>静かさを比べる単位（20 ms）</summary>
+    private const int FrameSamples = SampleRate / 50;
     /// <summary>OpenAI のクレジットが切れたときのエラーコード</summary>
     private const string OutOfCreditsCode = "insufficient_quota";
     private const string OutOfCreditsMessage = "音声入力が一時的に使えません。管理者にお問い合わせください。";
@@ -36,15 +44,31 @@
     {
     }
 
-    /// <summary>音声を WAV にしてサーバーへ送り、文字にしてもらう。失敗は利用者向けの文言の <see cref="TranscriptionException"/> にする</summary>
+    /// <summary>
+    /// 音声を WAV にしてサーバーへ送り、文字にしてもらう。長い音声は静かなところで区切って順に送り、つないで返す。
+    /// 失敗は利用者向けの文言の <see cref="TranscriptionException"/> にする
+    /// </summary>
     public async Task<string> TranscribeAsync(AudioClip clip, MicPenServer server, string token,
         TranscriptionContext context, CancellationToken cancellationToken)
     {
-        // Disposing the form also disposes the file and field contents added to it.
-        using var form = BuildForm(clip, context);
+        var chunks = SplitIntoChunks(clip.Samples);
         try
         {
-            return await server.TranscribeAsync(token, form, cancellationToken);
+            // A clip that fits in one request is sent and returned exactly as the server gives it.
+            if (chunks.Count == 1)
+                return await TranscribeChunkAsync(clip.Samples, server, token, context, cancellationToken);
+
+            // Pieces are sent in order; each result is trimmed and empty ones are skipped. A failure in
+            // any piece fails the whole call, and the text of earlier pieces is discarded.
+            var text = new StringBuilder();
+            foreach (var (start, length) in chunks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var piece = await TranscribeChunkAsync(clip.Samples.AsMemory(start, length), server, token,
+                    context, cancellationToken);
+                AppendPiece(text, piece.Trim());
+            }
+            return text.ToString();
         }
         catch (ServerException e)
         {
@@ -57,10 +81,10 @@
     }
 
     /// <summary>音声（WAV）と、言語・プロンプト・優先する語を multipart の形にする</summary>
-    private static MultipartFormDataContent BuildForm(AudioClip clip, TranscriptionContext context)
+    private static MultipartFormDataContent BuildForm(ReadOnlySpan<short> samples, TranscriptionContext context)
     {
         var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent(ToWav(clip.Samples));
+        var file = new ByteArrayContent(ToWav(samples));
         file.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
         {
@@ -83,6 +107,68 @@
         return form;
     }
 
+    /// <summary>一つ分の音声をフォームにして送る</summary>
+    private static async Task<string> TranscribeChunkAsync(ReadOnlyMemory<short> samples, MicPenServer server,
+        string token, TranscriptionContext context, CancellationToken cancellationToken)
+    {
+        // Disposing the form also disposes the file and field contents added to it.
+        using var form = BuildForm(samples.Span, context);
+        return await server.TranscribeAsync(token, form, cancellationToken);
+    }
+
+    /// <summary>
+    /// 長い音声を一回で送れる長さに分ける。区切りは目安の長さの手前 10 秒のうち、いちばん静かな所にする。
+    /// 残りが目安の長さと探す幅の和までなら、分けずに一つで送る
+    /// </summary>
+    private static List<(int Start, int Length)> SplitIntoChunks(short[] samples)
+    {
+        var chunks = new List<(int Start, int Length)>();
+        var start = 0;
+        // Splitting only while more than ChunkSamples + SplitSearchSamples remain keeps every piece at
+        // most that long, and the last piece always longer than SplitSearchSamples.
+        while (samples.Length - start > ChunkSamples + SplitSearchSamples)
+        {
+            var end = FindQuietSplit(samples, start + ChunkSamples - SplitSearchSamples, start + ChunkSamples);
+            chunks.Add((start, end - start));
+            start = end;
+        }
+        chunks.Add((start, samples.Length - start));
+        return chunks;
+    }
+
+    /// <summary>from から to までを 20 ms ごとに見て、いちばん静かな所の真ん中を返す</summary>
+    private static int FindQuietSplit(short[] samples, int from, int to)
+    {
+        var best = to;
+        var bestEnergy = long.MaxValue;
+        for (var frame = from; frame + FrameSamples <= to; frame += FrameSamples)
+        {
+            long energy = 0;
+            for (var i = frame; i < frame + FrameSamples; i++)
+                energy += Math.Abs((int)samples[i]);
+            // Strictly lower only, so among equally quiet frames the earliest wins.
+            if (energy < bestEnergy)
+            {
+                bestEnergy = energy;
+                best = frame + FrameSamples / 2;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>区切った結果をつなぐ。空のものは飛ばし、ASCII 同士の境目にだけ空白を入れる</summary>
+    private static void AppendPiece(StringBuilder text, string piece)
+    {
+        if (piece.Length == 0)
+            return;
+        // "noon." + "Then" becomes "noon. Then"; "します。" + "次に" is joined without a space.
+        if (text.Length > 0 && NeedsSpace(text[^1], piece[0]))
+            text.Append(' ');
+        text.Append(piece);
+    }
+
+    private static bool NeedsSpace(char before, char after) => before <= 0x7F && after <= 0x7F;
+
     /// <summary>優先する語を送れる形に整える。改行や制御文字は空白にし、空白の続きは 1 つにする。空なら送らない</summary>
     public static string SanitizeKeyword(string keyword)
     {
@@ -113,7 +199,7 @@
     }
 
     /// <summary>16 kHz・16 bit・モノラルの WAV</summary>
-    private static byte[] ToWav(short[] samples)
+    private static byte[] ToWav(ReadOnlySpan<short> samples)
     {
         // The header is 44 bytes, and the RIFF size is the file length minus 8. For one second
         // (16000 samples) the data is 32000 bytes, the RIFF size 32036, and the array 32044 bytes
@@ -136,7 +222,7 @@
         writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(dataBytes);
-        writer.Write(MemoryMarshal.AsBytes(samples.AsSpan()));
+        writer.Write(MemoryMarshal.AsBytes(samples));
         writer.Flush();
         return stream.ToArray();
     }
